The rule that a missing text prints as an empty string is written out by hand for every text field of the material label row. The barcode follows the same rule in a different method, apart from the other fields. Anyone adding a field or checking the rule has to read each line and look in two places. State the rule once and prepare all of the row's texts in one place. Labels must come out exactly as today: the barcode is still trimmed, ERP texts keep their spacing, and every copy carries the same print time.

SatirOlustur fills the label row, and nearly every line of it ends in the same fallback to string.Empty. Eleven texts from the item carry it, the main unit's code carries it again, and the barcode gets a thirteenth copy in GenerateReportData before it is passed in. The fallback is a single decision about how a label shows a missing text, yet nothing in the code says so in one place. A new field added without it would compile, perhaps with a nullability warning, and would leave a null in the row.

The barcode is the more awkward part. Its preparation sits in the method that also looks up the main unit and repeats the row, so the mapping method receives a value that is already cleaned, while it cleans all the others itself. Someone reading Barkod = barkod has no hint that trimming has happened, and the summary above the method speaks only of ERP text fields. I want SatirOlustur to take raw inputs and own every text rule of the row.

So I add a small private helper, MetinYaDaBos, which returns its argument or an empty string when that argument is null, and I use it for all thirteen texts. The barcode parameter becomes nullable, and the trim moves next to the assignment it affects. GenerateReportData then hands over Parametreler.Barkod as it stands, together with the current time, keeps the resulting row in a local and repeats it. The two locals that only carried values into the call go away.

I considered putting the trim into the helper as well, which would make the barcode line look like the rest. That would change results: the present lines do not trim ERP texts, and a code or description with a leading space would print differently. The trim therefore stays on the barcode alone, and the summary now says so. Another option is to let the row class turn null into empty in its own setters, but that class probably serves the mock data and the label designs too, so the effect would reach further than this mapping needs.

Two inputs show that the outcome holds. With a barcode of " 123 " and an item whose SPECODE is null, the present lines trim the barcode to "123" in the caller and set OzelKod to an empty string through the inline fallback. With the new lines the raw " 123 " reaches SatirOlustur, is trimmed there to "123" and passes through the helper unchanged, while the null SPECODE comes back from the helper as an empty string.

The second input is a null barcode on an item with no main unit. Today the null-conditional Trim yields null and the fallback makes it empty, AnaBirimId is null and AnaBirim is empty. Afterwards the same null-conditional Trim runs inside SatirOlustur and the helper supplies the empty string. The anaBirim?.CODE expression gives null, which the helper also turns into an empty string, and the AnaBirimId line is untouched, so it still stays null rather than becoming zero. A barcode made only of spaces trims to an empty string both before and after.

The print time deserves a check, because DateTime.Now moves into the argument list. It is still read once: SatirOlustur is called a single time, and Enumerable.Repeat hands out that one row reference adet times, as its comment says. Keeping the row in a named local makes this easier to see than nesting the call inside Repeat. The method still returns a list of the same row type, and the report provider that constructs this class with selnotia is unaffected, since no public member changes.

A test should pin the behaviour rather than the helper. It can generate a report for an item with some null texts, one ERP text with outer spaces and a padded barcode, then assert empty strings, the untouched ERP spacing and the trimmed barcode. A second case with no main unit should expect a null AnaBirimId beside an empty AnaBirim. Asking for several copies and comparing BasimTarihi across them covers the shared print time.

@@ -59,13 +59,10 @@
             ? firmContext.UNITSETL.BirimSetiReferansiIleBul(malzeme.UNITSETREF).FirstOrDefault(x => x.MAINUNIT == 1)
             : null;
 
-        // A null barcode becomes empty; otherwise outer spaces are trimmed, so " 123 " becomes
-        // "123".
-        string barkod = Parametreler.Barkod?.Trim() ?? string.Empty;
-        DateTime basimTarihi = DateTime.Now;
+        MalzemeRaporuRM satir = SatirOlustur(malzeme, anaBirim, Parametreler.Barkod, DateTime.Now);
 
         // Enumerable.Repeat yields the same row reference adet times.
-        return Enumerable.Repeat(SatirOlustur(malzeme, anaBirim, barkod, basimTarihi), adet).ToList();
+        return Enumerable.Repeat(satir, adet).ToList();
     }
 
     public override void LoadParameters(string json)
@@ -74,32 +71,41 @@
     }
 
     /// <summary>
-    /// Null ERP text fields become empty strings, and AnaBirimId stays null when no main unit was
-    /// found.
+    /// Returns the text unchanged, or an empty string when it is null.
+    /// </summary>
+    private static string MetinYaDaBos(string? metin)
+    {
+        return metin ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Null text fields become empty strings, and AnaBirimId stays null when no main unit was
+    /// found. Only the barcode is trimmed, so " 123 " becomes "123"; ERP texts keep their outer
+    /// spaces.
     /// </summary>
     private static MalzemeRaporuRM SatirOlustur(
         LG_FFF_ITEMS malzeme,
         LG_FFF_UNITSETL? anaBirim,
-        string barkod,
+        string? barkod,
         DateTime basimTarihi)
     {
         return new MalzemeRaporuRM
         {
             MalzemeId = malzeme.LOGICALREF,
-            MalzemeKodu = malzeme.CODE ?? string.Empty,
-            MalzemeAciklamasi = malzeme.NAME ?? string.Empty,
-            MalzemeAciklamasi2 = malzeme.NAME3 ?? string.Empty,
-            MalzemeAciklamasi3 = malzeme.NAME4 ?? string.Empty,
-            OzelKod = malzeme.SPECODE ?? string.Empty,
-            OzelKod2 = malzeme.SPECODE2 ?? string.Empty,
-            OzelKod3 = malzeme.SPECODE3 ?? string.Empty,
-            OzelKod4 = malzeme.SPECODE4 ?? string.Empty,
-            OzelKod5 = malzeme.SPECODE5 ?? string.Empty,
-            UreticiKodu = malzeme.PRODUCERCODE ?? string.Empty,
-            GTIPKodu = malzeme.GTIPCODE ?? string.Empty,
+            MalzemeKodu = MetinYaDaBos(malzeme.CODE),
+            MalzemeAciklamasi = MetinYaDaBos(malzeme.NAME),
+            MalzemeAciklamasi2 = MetinYaDaBos(malzeme.NAME3),
+            MalzemeAciklamasi3 = MetinYaDaBos(malzeme.NAME4),
+            OzelKod = MetinYaDaBos(malzeme.SPECODE),
+            OzelKod2 = MetinYaDaBos(malzeme.SPECODE2),
+            OzelKod3 = MetinYaDaBos(malzeme.SPECODE3),
+            OzelKod4 = MetinYaDaBos(malzeme.SPECODE4),
+            OzelKod5 = MetinYaDaBos(malzeme.SPECODE5),
+            UreticiKodu = MetinYaDaBos(malzeme.PRODUCERCODE),
+            GTIPKodu = MetinYaDaBos(malzeme.GTIPCODE),
             AnaBirimId = anaBirim?.LOGICALREF,
-            AnaBirim = anaBirim?.CODE ?? string.Empty,
-            Barkod = barkod,
+            AnaBirim = MetinYaDaBos(anaBirim?.CODE),
+            Barkod = MetinYaDaBos(barkod?.Trim()),
             BasimTarihi = basimTarihi
         };
     }
